When the settings wrapper is given a different COM object through `SetOriginalSapObject`, `Guid`, `FormID` and `UserID` switch to the new object. `WebClientFormSettingItems`, once it has been read, keeps showing and changing the items of the previous one. A caller can then read one setting's header with another setting's items and write changes to the wrong place, without any error.

After a swap, the items must belong to the current object, including for code that already holds the collection. If the swap fails because the new object or its items cannot be used, the setting should stay on its previous object.

The wrapper holds one COM object in `webclientformsetting`, and its forwarded members read that field each time they are called. Replacing the field is therefore enough to move them to another object. The items collection is the exception. Its getter builds a wrapper on first access, stores it in `webclientformsettingitems`, and returns the stored one from then on. That wrapper was built from the items of the object that was current at the time, and it has no reason to notice that the field later points elsewhere.

`SetOriginalSapObject` consists of a single assignment, `webclientformsetting = newObject`. It never touches the stored items wrapper, and the comment in the getter says openly that the cached one is returned even after a swap. The result is an object split in two: the header belongs to the new COM object and the items to the old one. Nothing throws, because both COM objects may still be alive, so the mistake only appears as wrong data.

Take a setting A with `FormID` "F1" and two items, and a setting B with `FormID` "F2" and three items. The wrapper is built on A, the caller reads `WebClientFormSettingItems`, and then B is handed to `SetOriginalSapObject`. With the present lines `FormID` gives "F2" while the collection still presents A's two items, and a change made through it lands in A. With the new lines `FormID` gives "F2" and the same collection presents B's three items.

The order of calls matters today, which makes the fault easy to miss. If the caller swaps to B before ever reading the items, `webclientformsettingitems` is still null, the getter wraps B's collection, and everything agrees. Only a first read before the swap causes the mismatch. The new code keeps that good path as it is: with no wrapper yet there is nothing to move, so it returns early and does not ask the COM object for a collection nobody has requested.

The simplest repair would be to set `webclientformsettingitems` to null on a swap and let the getter build a fresh wrapper. I reject that for two reasons. Code that already keeps the collection in a variable would go on working with the old items, so half the problem would remain. The getter would also add a second entry to `disposables`, while the first entry would pair the old wrapper with a lambda that reads the new object's items. One registration per collection is clearly what the getter intends.

Comparing objects inside the getter has the same weakness: it helps only those who go through the property again. So I keep the wrapper instance and give it the new COM collection. `SetOriginalSapObject` is an override inherited by this class, and the items wrapper very probably derives from `BaseCOMBridge` as well, since it comes from the same wrapper mechanism and stands in `disposables` beside a method that supplies its COM value. That relation is the one assumption worth confirming when the project is built and exercised. I use a direct cast, because a silent `as` with a null check would bring the present fault back unnoticed.

Sequence matters for failures. The parameter is dynamic, so its conversion happens at run time and can throw. I convert into a typed local first, before anything else changes. Next comes reading the new object's collection, which is a COM call and can also fail. Only when the items wrapper has accepted the new collection does the field get its new value, and that last assignment is between identical static types. If the conversion or the read throws, both parts still refer to the old object.

Assigning the field first and then moving the items would be shorter to explain, but a failing read of the new collection would leave exactly the split state I want to remove. The chosen order leaves only one narrow uncertainty, namely what the items wrapper does if its own `SetOriginalSapObject` throws midway. In that case the setting itself still keeps its previous object, and anything finer belongs to that wrapper rather than to this one.

Null needs a decision, because the present assignment accepts it. I keep accepting it and pass null on to the items wrapper, without reading a property from the missing object. Leaving the old collection attached would let a detached setting still change the items of an object it no longer represents. A later swap to a real object attaches the same wrapper again. Passing the object that is already current is harmless too: its collection is simply read again and handed over.

I do not release the old COM collection during the swap. The present assignment does not release the old setting object either, and whoever supplied it may still be using it together with its items, so releasing here could break a reference that is not ours to end. The private setter of `OriginalSapObject` also stays a plain assignment. It serves disposal, where the items are covered by their entry in `disposables`, and a short comment records that difference so the two ways of replacing the field are not confused.

Callers that take the COM object straight from the wrapper, as the setting service does through `OriginalSapObject`, get the same value as today: the new object once a swap has succeeded. The signatures do not change either. The visible differences are that items follow the swap and that a swap after a first items read performs one extra COM property read, whose exception would now reach the caller. The comments that call the cached wrapper tied to its first object become false and need new wording.

A test should wrap A, keep the items collection in a variable, swap to B, and check that the property returns the same instance and that both it and the variable show B's items. A second case swaps before any items read and expects no collection to be fetched during the swap. A third uses an object whose items property throws, expecting the exception to surface while `FormID` and the collection still answer from A. A last one swaps to null and then to B, expecting B's items through the original instance.

@@ -3,7 +3,9 @@
  * interface by forwarding properties and XML calls to the held object. ToXMLFile, FromXMLFile and
  * FromXMLString are followed by Execute with the COM object and the call's name, while ToXMLString
  * and GetXMLSchema return the COM result directly. The items collection is wrapped once on first
- * access and registered in disposables. DisposeImp releases the COM object and clears the field.
+ * access and registered in disposables; when SetOriginalSapObject swaps the COM object, that same
+ * wrapper is moved to the items of the new object. DisposeImp releases the COM object and clears
+ * the field.
  */
 using System;
 using SAPbobsCOM;
@@ -23,6 +25,8 @@
         protected SAPbobsCOM.WebClientFormSetting webclientformsetting;
         public SAPbobsCOM.WebClientFormSetting OriginalSapObject {
             get { return webclientformsetting; }
+            // Used for disposal only: unlike SetOriginalSapObject it leaves the items wrapper
+            // alone, which is covered by its entry in disposables.
             private set { webclientformsetting = value; }
         }
 
@@ -54,15 +58,21 @@
         }
 
 
+        /// <summary>
+        /// Wrapper of the items collection, null until the first access. It always belongs to the
+        /// COM object in webclientformsetting; RebindItems keeps it so when that object is swapped.
+        /// </summary>
         protected CylaLia.BaseLayer.DI.WebClientFormSettingItems webclientformsettingitems;
         public CylaLia.BaseLayer.DI.WebClientFormSettingItems WebClientFormSettingItems {
             get {
-                // The wrapper is built once; later calls return the cached one, even after
-                // SetOriginalSapObject swaps the COM object.
+                // The wrapper is built once; later calls return the cached one. After
+                // SetOriginalSapObject swaps the COM object it is still the same instance, but it
+                // works on the items of the new object.
                 if (webclientformsettingitems == null) {
                     webclientformsettingitems = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientFormSettingItems>(webclientformsetting.WebClientFormSettingItems, this);
                     // The lambda reads the field when it runs, so it yields the items of whichever
-                    // COM object is current at that moment.
+                    // COM object is current at that moment. The wrapper follows the same object, so
+                    // this one entry stays valid after a swap.
                     disposables.Add(new DisposeDecriptor() { BaseObject = webclientformsettingitems, GetOriginSAPValueMethod = () => { return webclientformsetting.WebClientFormSettingItems; }, NameProperty = "WebClientFormSettingItems" });
                 } return webclientformsettingitems;
             }
@@ -109,11 +119,35 @@
 
 
         /// <summary>
+        /// Swaps the COM object and moves an already built items wrapper to the new object's items.
         /// Assigning a dynamic value means the type conversion is checked at run time rather than
         /// compile time.
         /// </summary>
         public override void SetOriginalSapObject(dynamic newObject) {
-            webclientformsetting = newObject;
+            // The conversion and the items come first: if either throws, the field still holds
+            // the previous object.
+            SAPbobsCOM.WebClientFormSetting newSetting = newObject;
+            RebindItems(newSetting);
+            webclientformsetting = newSetting;
+        }
+
+        /// <summary>
+        /// Points the cached items wrapper at the items of newSetting. The instance is kept, so
+        /// callers that already hold the collection see the new items as well.
+        /// </summary>
+        private void RebindItems(SAPbobsCOM.WebClientFormSetting newSetting) {
+            // Nothing was wrapped yet; the first access will read the current COM object.
+            if (webclientformsettingitems == null) {
+                return;
+            }
+            var itemsBridge = (BaseCOMBridge)webclientformsettingitems;
+            // Without a setting there are no items, so the wrapper is detached too.
+            SAPbobsCOM.WebClientFormSettingItems newItems = null;
+            if (newSetting != null) {
+                newItems = newSetting.WebClientFormSettingItems;
+            }
+            // The previous items are not released here, just as the previous setting is not.
+            itemsBridge.SetOriginalSapObject(newItems);
         }
     }
 }
